The cached picture info only gives the stored, decoded width and height. The default angle sits beside them as a bare number. Anything that needs the picture as it is actually displayed has to redo the turn itself: its on-screen width and height, its aspect ratio, whether it is portrait or landscape, its megapixels, or how large it can be drawn inside a box. That code gets duplicated, and when it is left out, pictures turned by a quarter come out with swapped shapes. The info should answer these display questions itself. The stored fields, the JSON format and equality must stay exactly as they are.

Today the class stores `width_` and `height_` exactly as the picture decodes, and exposes them through `width`, `height` and `size`. It also stores `default_angle_` as a `short` that starts at -1. Nothing in the class relates the two. `size` is always `new Size(width_, height_)`, and `picture_max_wh` takes the larger of the stored sides. A camera picture stored at 4000x3000 and meant to be shown turned by 90 is therefore reported as a 4000x3000 landscape picture. Anyone laying it out, such as a thumbnail grid, a filter for portraits, or a fit-to-window computation, has to read `default_angle`, decide what it means and swap the sides by hand.

I know how the angle is read elsewhere in the program. The extra info computes a safe angle with `Math.Max(0, ...)` over the cached default angle, so -1 means "not known" and is treated as 0 when the picture is turned. The angle is probably in degrees, given the -1 sentinel and that clamp. I follow the same convention. A negative angle counts as 0, and a non-negative one is folded with `% 360` into [0, 360). Only 90 and 270 after folding swap the sides. 0 and 180 keep them, and any other value keeps them as well, because a picture turned by an arbitrary angle has no clean displayed rectangle to report.

The core of the work is a pair of derived properties, `display_width` and `display_height`. They pick `height_`/`width_` or `width_`/`height_` depending on a quarter-turn check, plus `display_size` built from them. Everything else rests on these, so the turn logic lives in exactly one place. I deliberately leave `width`, `height` and `size` untouched. The cache collection compares `p.width > 1 && p.height > 1`, and `is_ratio_valid` passes `size` to `bmp_util.is_ratio_valid`. Those must keep meaning the stored pixels. A ratio check is probably symmetric anyway, so there is no reason to feed it the turned size.

An alternative the code almost invites is to swap `width_` and `height_` when the angle is set, or at computation time. That would corrupt the stored meaning of `width` and `height`. It would change what goes into the JSON and what `Equals` and `GetHashCode` compare, and two infos for the same file could then differ only by when the angle was applied. Deriving the display values on read keeps the stored format and equality exactly as they are, which matters because saved cache data rests on that format.

Every new public property gets `[JsonIgnore]`, the same way `size`, `write_time_dt`, `picture_max_wh` and `file_size_kb` do. Json.NET otherwise serializes public properties by default, and the whole point is that nothing new is written. The new methods are not serialized anyway. None of the new members touch `valid`, the stored fields or the equality members, so hashing and comparison do not move.

Before full info is computed, the stored width and height are the defaults of 1 or some placeholder, as the comment in `Equals` about the 1600x900 placeholder suggests. `picture_max_wh` already handles this by returning 1 until `full_info_computed`. I mirror that in the values that claim to describe the real picture. `aspect_ratio` returns 1. The new orientation answer returns an explicit unknown value, which is why the enum carries `unknown` as its first member. `pixel_count` returns 0, so `megapixels` is 0.0. The plain display dimensions, like `size`, do not check the flag. They are a mechanical transform of whatever is stored, and gating them would make `display_size` disagree with `size` for no gain.

For layout I add `fit_scale(Size bounds, bool allow_upscale = true)`. It returns the factor that fits the displayed rectangle into `bounds` while keeping its shape: the smaller of `bounds.Width / display_width` and `bounds.Height / display_height`. When `allow_upscale` is false, the factor is capped at 1 so small pictures are not blown up. `fit_within` applies that factor to the displayed size. Empty bounds need care. WPF's `Size.Empty` has negative-infinity sides, and a zero-sized box gives no sensible factor. So any non-positive side of the bounds, or of the picture, gives a factor of 0, and `fit_within` then returns a 0x0 size directly. Returning directly also avoids multiplying a non-positive stored side, which could otherwise yield -0.0 or a negative value and trip the `Size` constructor.

The orientation is a public nested enum rather than a bool pair, because "square" and "not known yet" are real answers. It must be public: a public property of an internal nested type, as `valid_type` is, would not compile. Its members follow the lowercase underscore naming the file uses.

Here is an example. Take an info with `width` 4000, `height` 3000, `default_angle` 90 and `full_info_computed` true. Today the class can only say `size` is 4000x3000 and `picture_max_wh` is 4000. With the new members, `normalized_angle` is 90, `is_quarter_turned` is true, `display_size` is 3000x4000, `aspect_ratio` is 0.75 and the orientation is portrait. `megapixels` is 12.0 and `picture_max_wh` is still 4000, since turning never changes the longer side. `fit_within(new Size(300, 300))` uses a factor of min(300/3000, 300/4000) = 0.075 and gives 225x300.

A second example is a freshly created info: width and height 1, angle -1, full info not computed. `normalized_angle` is 0 and `display_size` is 1x1, matching `size`. `aspect_ratio` is 1, the orientation is unknown and `pixel_count` is 0. An angle of 450 folds to 90 and swaps. An angle of 180 does not.

`pixel_count` multiplies as `long`, so a very large picture cannot overflow `int`. Megapixels is a plain division by 1000000.0, and rounding is left to whoever displays it.

I also adjust comments so they stay true. The header now mentions the display-side derived members and says they leave the stored format and equality alone. `width` and `height` say they are the decoded, unturned sides and point to the display counterparts. `default_angle` and its field say what -1 means and which angles swap the sides. The comment inside `picture_max_wh` notes why it can keep reading the stored size.

Tests should pin the swap for 90 and 270 and the absence of a swap for 0, 180, -1 and 450 versus 90 after folding. They should check the `full_info_computed` gating of `aspect_ratio`, the orientation, `pixel_count` and `megapixels`. They should cover the square case, and `fit_scale` with and without upscaling, including a 100x50 picture in a 1000x1000 box: a factor of 10, or 1 when upscaling is off. Zero-sized and empty bounds should give 0 and 0x0. One more test should serialize an info and confirm the JSON has exactly the same properties as before, and that equality and hash codes do not change when only the derived values differ.

@@ -4,6 +4,9 @@
  * backup. Json.NET writes the [JsonProperty] members and skips the derived [JsonIgnore] ones,
  * while the internal setters limit changes to this assembly. Equality and hashing cover the stored
  * fields except full_info_computed and is_backup.
+ * The derived members also describe the picture as it is shown, turned by its default angle:
+ * displayed width and height, aspect ratio, orientation, megapixels and the scale that fits it
+ * into a box. They are [JsonIgnore], so the stored format and equality do not change.
  */
 using System;
 using System.Reflection;
@@ -24,6 +27,10 @@
         /// </summary>
         public picture_cacheable_info() { }
         internal enum valid_type { is_valid, not_valid, unauthorized, unautorized_forever }
+        /// <summary>
+        /// Shape of the picture as displayed; unknown until full info is computed.
+        /// </summary>
+        public enum orientation_type { unknown, landscape, portrait, square }
         /// <summary>
         /// Compared in Equals and hashing, but Json.NET doesn't write it, since it is an internal
         /// field without [JsonProperty].
@@ -87,12 +94,76 @@
 
         [JsonIgnore]
         public Size size => new Size(width_, height_);
+
+        /// <summary>
+        /// The default angle folded into [0, 360). A negative angle means it is not known, and it
+        /// counts as 0, the same way callers clamp it before turning the picture.
+        /// </summary>
+        [JsonIgnore]
+        public int normalized_angle
+        {
+            get
+            {
+                if (default_angle_ < 0) { return 0; }
+                return default_angle_ % 360;
+            }
+        }
+
+        /// <summary>
+        /// True when the picture is shown turned by a quarter, so its displayed width and height are
+        /// the stored height and width.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_quarter_turned
+        {
+            get
+            {
+                int angle = normalized_angle;
+                return angle == 90 || angle == 270;
+            }
+        }
+
+        [JsonIgnore]
+        public int display_width => is_quarter_turned ? height_ : width_;
+
+        [JsonIgnore]
+        public int display_height => is_quarter_turned ? width_ : height_;
+
+        /// <summary>
+        /// The size as shown. Like size, it uses the stored width and height even before full info
+        /// is computed.
+        /// </summary>
+        [JsonIgnore]
+        public Size display_size => new Size(display_width, display_height);
         /// <summary>
         /// Before full info is computed the ratio is not checked, and the picture counts as valid.
         /// </summary>
         public bool is_ratio_valid()
         {
             return !full_info_computed || bmp_util.is_ratio_valid(size);
+        }
+
+        /// <summary>
+        /// The factor that makes the displayed picture fit inside bounds while keeping its aspect
+        /// ratio. With allow_upscale false the factor never exceeds 1. Returns 0 for empty bounds
+        /// or a picture without positive width and height.
+        /// </summary>
+        public double fit_scale(Size bounds, bool allow_upscale = true)
+        {
+            int w = display_width, h = display_height;
+            if (w <= 0 || h <= 0 || bounds.Width <= 0 || bounds.Height <= 0) { return 0; }
+            double scale = Math.Min(bounds.Width / w, bounds.Height / h);
+            return allow_upscale ? scale : Math.Min(scale, 1.0);
+        }
+
+        /// <summary>
+        /// The displayed size scaled by fit_scale; 0x0 when the factor is 0.
+        /// </summary>
+        public Size fit_within(Size bounds, bool allow_upscale = true)
+        {
+            double scale = fit_scale(bounds, allow_upscale);
+            if (scale <= 0) { return new Size(0, 0); }
+            return new Size(display_width * scale, display_height * scale);
         }
 
         [JsonProperty]
@@ -109,6 +180,10 @@
             internal set { file_size_ = value;}
         }
 
+        /// <summary>
+        /// Stored as the picture is decoded, before any turn by default_angle; display_width is the
+        /// width as shown.
+        /// </summary>
         [JsonProperty]
         public int width
         {
@@ -116,6 +191,9 @@
             internal set { width_ = value; }
         }
 
+        /// <summary>
+        /// Stored as the picture is decoded; display_height is the height as shown.
+        /// </summary>
         [JsonProperty]
         public int height
         {
@@ -137,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Angle the picture is shown turned by, -1 when not known. Only 90 or 270, after folding
+        /// into [0, 360), swaps the displayed width and height.
+        /// </summary>
         [JsonProperty]
         public short default_angle
         {
@@ -174,8 +256,38 @@
             get
             {
                 // Until full info is computed the stored size is not used, and 1 is returned.
+                // Turning never changes the longer side, so the stored size serves here.
                 if (!full_info_computed) { return 1; }
                 return Math.Max(size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Displayed width divided by displayed height. Like picture_max_wh, it returns 1 until full
+        /// info is computed, and also when either side is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double aspect_ratio
+        {
+            get
+            {
+                if (!full_info_computed) { return 1; }
+                int w = display_width, h = display_height;
+                if (w <= 0 || h <= 0) { return 1; }
+                return (double) w / h;
+            }
+        }
+
+        [JsonIgnore]
+        public orientation_type orientation
+        {
+            get
+            {
+                if (!full_info_computed) { return orientation_type.unknown; }
+                int w = display_width, h = display_height;
+                if (w <= 0 || h <= 0) { return orientation_type.unknown; }
+                if (w == h) { return orientation_type.square; }
+                return w > h ? orientation_type.landscape : orientation_type.portrait;
             }
         }
 
@@ -190,6 +302,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels, 0 until full info is computed, since the stored width and height are
+        /// only defaults before that.
+        /// </summary>
+        [JsonIgnore]
+        public long pixel_count
+        {
+            get
+            {
+                if (!full_info_computed) { return 0; }
+                return (long) width_ * height_;
+            }
+        }
+
+        [JsonIgnore]
+        public double megapixels => pixel_count / 1000000.0;
+
 
         long file_size_;
         long write_time_;
@@ -202,6 +331,9 @@
 
         DateTime write_time_dt_ = DateTime.MinValue;
 
+        /// <summary>
+        /// -1 means the angle is not known; normalized_angle treats it as 0.
+        /// </summary>
         short default_angle_ = -1;
 
         string guid_ = "";
